When a curve has too few points, or is sampled at a negative position, asking it for its direction or an interpolated point fails with a bare null reference or index error. These failures should say which curve is affected and what is wrong. Calls that work today must give the same results.

GetDir subtracts the last two entries of path without checking that they exist. With an empty path, path.Last is null; with a single point, path.Last.Previous is null. Both end in a NullReferenceException that names neither the curve nor the reason. The array version of Interp has a similar gap. It takes sections as pts.Length - 3 and clamps index only from above, to sections - 1. With 3 points and t = 0.5, sections is 0 and index becomes -1. With 6 points and t = -0.1, the floor of -0.3 also gives -1. Either way the failure is an index error that hides whether the curve or the caller is at fault.

I check the preconditions where the arithmetic depends on them. GetDir throws an InvalidOperationException below 2 points, and Interp does the same below 4, each giving the object's name and the actual count. A negative t is a bad argument rather than a bad state, so it gets an ArgumentOutOfRangeException carrying the value. Returning Vector3.zero or clamping t would keep things running, but it would put made-up geometry in the scene and move the symptom further from its cause. The checks belong in the array version of Interp because derived curves call it directly. KillersGenerator tests top.vertexCount > 3 before sampling, but that condition says nothing about bottom, so a clear message there is useful.

The new checks should only catch inputs that already fail. Six points with t = 0.5 still give 3 sections and index 1, and t = 1 still lands on index 2. A t above 1 is clamped to the last section today, so I leave it accepted rather than turn a working call into an error. The exception types do change, which matters only to code that catches the old ones; that is unlikely but still has to be checked. I write the exception types with their System prefix, because importing that namespace would make Random ambiguous with Unity's own.

Tests should pin GetDir with 0, 1 and 2 points, Interp with 3 and 4 points, and t at -0.1, 0 and 1. The failing cases should check the exception type and that the message holds the object name and point count, or the rejected t. When there are too few points and t is also negative, the point count is reported first, since no t would be valid for that curve.

@@ -86,6 +86,12 @@
 
     public Vector3 GetDir()
     {
+        // A disabled curve has an empty path, so there is no direction to continue from.
+        if (path.Count < 2)
+            throw new System.InvalidOperationException(
+                "Curve '" + name + "' needs at least 2 points to have a direction, but has "
+                + path.Count + ". Is the component enabled?");
+
         return (path.Last.Value - path.Last.Previous.Value).normalized;
     }
 
@@ -145,6 +151,16 @@
     /// </summary>
     protected Vector3 Interp(Vector3[] pts, float t)
     {
+        if (pts.Length < 4)
+            throw new System.InvalidOperationException(
+                "Curve '" + name + "' needs at least 4 points to be interpolated, but has "
+                + pts.Length + ".");
+
+        // Only negative values are rejected: t above 1 stays in the last section, see below.
+        if (t < 0f)
+            throw new System.ArgumentOutOfRangeException(
+                "t", t, "Curve '" + name + "' cannot be interpolated at a negative position.");
+
         var sections = pts.Length - 3;
         // Clamping index keeps t = 1 inside the last section with localT = 1 instead of reading
         // past the array.
